The texturing toggle on the caption bar can only be flipped by clicking its button. When working with the stylus over the models, reaching for the bar just to compare the textured and untextured versions is clumsy. Scene authors want the option to assign a keyboard key that flips texturing exactly as the button does. When a key is assigned, the button label should show it so users can find the shortcut. Scenes that do not assign a key must look and behave exactly as they do today.

Today the texturing state changes in only two places. Start forces it off, and ToggleTextureButton draws one of two GUI.Button calls depending on texturedON. One says "Toggle texture ON" and calls Toggle_Texturing(true). The other says "Toggle texturing OFF" and calls Toggle_Texturing(false). The keyboard plays no part, so the only way to compare the two model pairs is to point at the bar and click.

I want a public KeyCode field, toggleTextureKey, that the scene author sets in the inspector. Its default is KeyCode.None, meaning no shortcut. With that default nothing changes: the same labels, the same click behaviour, and no events consumed. That keeps the existing setup, where a test adds the bar and assigns the four GameObjects, working as before.

The obvious way to read a key is Input.GetKeyDown in an Update method. I avoid that for two reasons. The class derives from GUICaptionWithBackFwd, which probably has its own per-frame methods, and declaring Update here could hide one. The other place, OnGUI, runs several times per frame, once for layout and once per event. Calling Input.GetKeyDown there would return true on every pass of that frame and toggle the state twice, undoing itself. Reading Event.current inside OnGUI avoids both problems, because a key press arrives as exactly one KeyDown event. I add a HandleToggleTextureKey method and call it at the top of OnGUI, right after GetStyle(). It returns at once when the key is None, when there is no current event, or when the event's keyCode differs. Otherwise it toggles on KeyDown and calls Use() so nothing else reacts to the same event.

Auto-repeat needs care. While a key is held, the OS sends repeated KeyDown events, and each one would flip the models back and forth. A private toggleKeyHeld flag fixes this. It is set on the first KeyDown, repeat KeyDowns are ignored while it is set, and KeyUp clears it. I also consume the repeats and the KeyUp so the handling stays consistent. One limitation remains. If the window loses focus while the key is down, the KeyUp may never arrive. The next press is then ignored and only its release clears the flag, and the press after that toggles. I accept this rather than add focus handling.

Unity can send a second KeyDown for a typed character, with keyCode None and the character set. Because the method returns early when toggleTextureKey is None and otherwise compares keyCode exactly, those events never match. They fall through untouched.

For the labels, I replace the duplicated if/else in ToggleTextureButton with one label string and one GUI.Button call. The label is "Toggle texturing OFF" when texturedON is true and "Toggle texture ON" otherwise, the same two texts as now. When a key is assigned, " [" plus the key name plus "]" is appended. A click calls Toggle_Texturing(!texturedON). That matches the old branches, since the ON branch ran only when texturedON was false and passed true, and the OFF branch did the reverse. The Rect expression is the same one both branches used. Merging the branches means the key hint is built in one place instead of being pasted into two literals.

Two examples. With the default None and texturedON false, the button reads "Toggle texture ON" now and still does afterwards, and pressing T does nothing. With toggleTextureKey set to KeyCode.T, the button reads "Toggle texture ON [T]". Pressing T calls Toggle_Texturing(true): the textured renderers are enabled, the untextured ones disabled, and on the next pass the button reads "Toggle texturing OFF [T]". Holding T produces more KeyDown events, but they change nothing until T is released and pressed again. For keys such as Alpha1 the hint shows the enum name, "[Alpha1]", which is readable enough for a scene-author option.

Elsewhere, the header comment at the top of the class needs a sentence about the optional shortcut and the label hint, and the new fields need short comments. Toggle_Texturing stays as it is. It already skips unassigned slots and sets texturedON, so the key path and the button path share all the renderer logic. Start also stays as it is, still forcing the untextured state.

A test should check three things. With no key assigned, the label texts and the click behaviour are as before. With a key assigned, one KeyDown flips texturedON and the MeshRenderer enabled flags of all four assigned objects, and repeated KeyDowns without a KeyUp in between do not flip them again. The label carries the bracketed key name only when a key is assigned.

@@ -2,7 +2,8 @@
  * Adds a texturing toggle to the caption bar, between the caption and the back and forward level
  * buttons. Up to two textured objects and two untextured counterparts share the scene. The toggle
  * enables the mesh renderers of one pair and disables the other's, and texturedON picks the button
- * label drawn on each GUI pass.
+ * label drawn on each GUI pass. An optional keyboard shortcut (toggleTextureKey) flips the same
+ * state as the button; when one is assigned, its name is shown in the button label.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public GameObject UnTexturedGO2;
 	
 	private bool texturedON = false;
+	
+	// Key that flips texturing like a click on the toggle button. KeyCode.None (the default)
+	// disables the shortcut and leaves the button labels unchanged.
+	public KeyCode toggleTextureKey = KeyCode.None;
+	
+	// Set while the shortcut key is down, so auto-repeat KeyDown events do not flip the state
+	// again and again while the key is held.
+	private bool toggleKeyHeld = false;
 
 	// Use this for initialization
 	public override void Start () {
@@ -25,6 +34,8 @@
 	
 	public override void OnGUI () {
 		GetStyle();
+		
+		HandleToggleTextureKey();
 		
 		float xPosPix = XPctToPix(xPosPct);
 		float yPosPix = YPctToPix(yPosPct);
@@ -41,17 +52,39 @@
 
 	void ToggleTextureButton(float xPosPix, float yPosPix, float xPosPCT_OFFSET, float xWidthPCT) {
 		
-		if (!texturedON) {
-			if (GUI.Button (new Rect (xPosPix + xWidthPix * xPosPCT_OFFSET, yPosPix + yMargin, xWidthPix * xWidthPCT, yHeightPix - (yMargin*2.0f)), "Toggle texture ON", buttonstyle)) {
-				Toggle_Texturing(true);
-			}			
-		} else {
-			if (GUI.Button (new Rect (xPosPix + xWidthPix * xPosPCT_OFFSET, yPosPix + yMargin, xWidthPix * xWidthPCT, yHeightPix - (yMargin*2.0f)), "Toggle texturing OFF", buttonstyle)) {
-				Toggle_Texturing(false);
-			}
+		string label = texturedON ? "Toggle texturing OFF" : "Toggle texture ON";
+		if (toggleTextureKey != KeyCode.None) {
+			label += " [" + toggleTextureKey.ToString() + "]";
+		}
+		
+		if (GUI.Button (new Rect (xPosPix + xWidthPix * xPosPCT_OFFSET, yPosPix + yMargin, xWidthPix * xWidthPCT, yHeightPix - (yMargin*2.0f)), label, buttonstyle)) {
+			Toggle_Texturing(!texturedON);
 		}
 	}
 
+	
+	/// <summary>
+	/// Flips texturing when toggleTextureKey is pressed. Called from OnGUI, which may run several
+	/// times per frame, so the key is read from the GUI event rather than polled, and the event is
+	/// consumed once handled.
+	/// </summary>
+	void HandleToggleTextureKey() {
+		if (toggleTextureKey == KeyCode.None) return;
+		
+		Event e = Event.current;
+		if (e == null || e.keyCode != toggleTextureKey) return;
+		
+		if (e.type == EventType.KeyDown) {
+			if (!toggleKeyHeld) {
+				toggleKeyHeld = true;
+				Toggle_Texturing(!texturedON);
+			}
+			e.Use();
+		} else if (e.type == EventType.KeyUp) {
+			toggleKeyHeld = false;
+			e.Use();
+		}
+	}
 	
 	/// <summary>
 	/// Unassigned slots are skipped, so one textured and one untextured object are enough.
